When the exit labels are asked to show again while an earlier delayed hide is still waiting, that old hide still takes effect: the labels come in, then slide away and turn invisible although nobody asked for it. The latest show request should win, leaving the labels on screen until the next hide. A delayed hide must still let a running slide-in finish.

HideOn gives every label its own iTween move with a `delay` of `delayTime` and an `oncomplete` of EndTutorialText. Nothing remembers or cancels that move afterwards. ShowText turns the renderer on, snaps the label to x 2000 and starts the way in, but it never looks at tweens already sitting on the label. iTween probably settles conflicts only between moves that are running, so one still in its delay survives, wakes up later and takes the label over.

Take HideOn(0.6f) followed by ShowOn 0.2 seconds later. Under the present lines the labels become visible and start in from 2000, then about 0.4 seconds later the old hide begins, pulls them away, and on completion its callback hides them. With the new lines ShowText first drops the waiting move from each label, so nothing starts at the 0.6 mark and no stale EndTutorialText arrives. The labels stay up until HideOn is called again. If HideOn(0) follows HideOn(0.6f) and ShowOn comes before the second one wakes, both are dropped, because every move on the label is covered, not just the newest.

The tempting symmetrical answer is to clear moves in HideOn too. I reject it: ExitProcess calls `HideOn(1.0f - pastTime)`, and that delay probably exists to let the slide-in complete. Clearing there would freeze labels halfway for the length of the delay. Two overlapping hides do no harm by themselves, since they end in the same hidden state, so only showing needs to cancel. A flag that makes EndTutorialText ignore late calls would not be enough either, as the old tween would still carry the labels away.

iTween.Stop alone leaves a small gap. It relies on Unity's Destroy, which takes effect at the end of the frame, so a hide that is already running could get one more update after the snap to 2000, shifting the label or even sending its callback. Disabling the tween component first closes that gap, and it also covers HideOn and ShowOn called in the same frame. I limit both steps to tweens of type "move", so a scale or colour tween that some other script may put on a label carries on. The comment about the callback running once per label needs a qualification, because a dropped tween never calls back.

A test should call HideOn with a delay, call ShowOn before it expires, wait past the delay plus `time`, and check that every renderer and the component are still enabled. A second should call ShowOn and then HideOn with a delay, and check that the labels keep moving in during the delay and end up hidden. A third should call ShowOn while a hide is already under way and check that the labels remain visible. The type string and the Stop overload should be checked against the iTween version in the project.

@@ -65,8 +65,10 @@
             hash.Add("time", time);
             hash.Add("delay", delayTime);
             hash.Add("easetype", iTween.EaseType.easeOutExpo);
-            // Each label's tween carries this callback, so EndTutorialText runs once per label;
-            // HideText only sets flags, so the repeated calls end in the same state.
+            // Each label's tween carries this callback, so EndTutorialText runs once per label
+            // unless ShowOn drops the tween first; HideText only sets flags, so the repeated
+            // calls end in the same state. Moves already on the label are not dropped here: a
+            // slide in that is still running has to go on during the delay.
             hash.Add("oncompletetarget", gameObject);
             hash.Add("oncomplete", "EndTutorialText");
             iTween.MoveTo(t.gameObject, hash);
@@ -88,10 +90,29 @@
         enabled = false;
     }
     
+    // Drops every move on the label, including a hide that is still waiting for its delay.
+    void StopMoves(ExText t)
+    {
+        foreach (iTween tween in t.gameObject.GetComponents<iTween>())
+        {
+            // iTween.Stop removes the tween only at the end of the frame. Disabling it keeps it
+            // from moving the label or sending EndTutorialText before that.
+            if (tween.type == "move")
+            {
+                tween.enabled = false;
+            }
+        }
+
+        iTween.Stop(t.gameObject, "move");
+    }
+
     void ShowText()
     {
         foreach (ExText t in exText)
         {
+            // An earlier HideOn must not take the label away again after this.
+            StopMoves(t);
+
             t.renderer.enabled = true;
             Transform myTransform = t.transform;
             Vector3 v3 = myTransform.position;
